Each part of a step picture item announces its change the moment it is assigned. When an item is switched to another combination of specific service, IO service, measurement and activator, bound views are refreshed in between and read a mix of old and new parts.

Callers should be able to group several assignments so that listeners hear of them only once all are in place, and hear of each changed property once. Groups may nest, and closing a group that was never opened should fail clearly. Assignments outside a group must keep announcing immediately, as today.

A step picture item is a combination: a specific service, an IO service, a measurement and an activator that belong together. The four properties are settable one at a time, and each setter does the same two things: it stores the value in its field and then calls NotifyPropertyChanged with its own name. Nothing connects one setter to another, so the item has no way to express that several assignments are really one change.

The trouble shows when an item moves from one combination to the next. Say it holds specific service A and IO service X, and a caller wants B and Y. With the present lines, SpecificService = B stores B and notifies at once. A listener that reads the item in that handler gets B together with X, a pair that nobody asked for. Then IOService = Y stores Y and notifies again, and only now does the listener get B and Y. With a measurement and an activator to change as well, there are three such intermediate states instead of one.

Swapping the order of the assignments does not help, because whichever part goes first is announced beside the old values of the others. The cause is that storing and announcing are tied together in every setter. What is needed is a way to store several values first and announce them afterwards, without disturbing the simple case of a single assignment.

One method taking all four parts would be the smallest answer. I decide against it because it forces a caller who changes only two parts to pass the other two back in, and it would announce properties that were never touched. It also gives no help when the assignments are spread over several helper methods. A pair of calls, BeginUpdate and EndUpdate, leaves the existing properties as the one way to set a part and lets any subset be grouped.

Another option is a disposable scope object, or a method that takes a delegate and runs it. Both make it harder to forget the closing call. The scope needs an extra type for a small class, and the delegate form makes callers wrap plain assignments in a lambda. I accept the plain pair and say in the documentation of BeginUpdate that the closing call belongs in a finally block, since a group left open keeps the item silent.

The four setters then call a private NotifyPartChanged instead of NotifyPropertyChanged. It looks at _updateDepth: at zero it passes the name straight on, so a lone assignment behaves as it does now, including the notification when the same value is set again. Above zero it puts the name into _heldNotifications, unless the name is there already. The names are still the literal property names, so the existing remark in the SpecificService setter about matching the property exactly stays true.

Going through the example with the new lines: BeginUpdate raises the depth to 1. SpecificService = B stores B and holds its name, IOService = Y stores Y and holds its name, and no listener has been called. EndUpdate lowers the depth to 0 and announces SpecificService, then IOService. A listener that reads the item in the first of those handlers gets B and Y already. If the caller sets SpecificService to C and then to B inside the group, the name is held once and announced once, with B in place.

The values themselves are not held back. Code that reads a property during a group sees what was last assigned, which is the least surprising behaviour for the caller doing the assigning. It is only the announcement that waits. An empty group announces nothing, because the list is empty when it closes.

Nesting matters because a helper may open a group of its own while its caller already has one open. A counter handles that: the inner EndUpdate takes the depth from 2 to 1 and returns, and only the outer one releases the names. A boolean would let the inner call announce too early. Calling EndUpdate at depth 0 is a programming error, and letting the counter go negative would make later assignments be held with no sign of why, so it throws an InvalidOperationException before touching any state.

Releasing the names needs some care, since handlers are foreign code. A handler may assign a part or open a group on the same item. If I walked the list itself while that happened, the list could change under the loop and the enumeration would fail. So EndUpdate copies the names to an array, clears the list, and then announces from the copy. The depth is already zero at that point, so a plain assignment made by a handler is announced at once. If a handler throws, the names after it are not announced; holding on to them for some later group would be more confusing.

Existing callers need no change. StepPicture builds its items through constructors with two or three arguments, and the dialog only walks through the items; neither has to know about groups. The list is created by a field initialiser, so it exists before any constructor body runs, even if a constructor assigns through the properties. I add no locking: the item is probably used from the user interface thread only, and the counter would not be safe with assignments from several threads at once.

A test should subscribe to the notifications and pin down a few things. A lone assignment announces immediately. Two assignments in a group announce nothing until the end, and then both names in the order they were first set, with both new values readable in the first handler. Setting one property twice in a group announces it once. An inner close stays silent and the outer one releases. An unmatched EndUpdate throws, and an assignment after that still announces. A last case should let a handler open its own group, since that is what the copied array is there for.

@@ -1,6 +1,8 @@
 using Ixrano.Sdp.ECU;
 using Ixrano.Sdp.UserFramework.User;
 using Ixrano.Sdp.Measurement;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ixrano.Sdp.GuidedMethod.User
@@ -16,6 +18,12 @@
         private IMeasurement _measurement;
         private IActivatable _activator;
 
+        // Number of updates that are open; notifications are held back while it is above zero.
+        private int _updateDepth;
+
+        // Names of the properties set during the open update, in the order they were first set.
+        private readonly List<string> _heldNotifications = new List<string>();
+
         /// <summary>
         /// Gets or sets the specific service which is part of the step picture item.
         /// </summary>
@@ -30,7 +38,7 @@
                 _specificService = value;
                 // The property name passed here must match the property exactly, or bound views
                 // will not refresh.
-                NotifyPropertyChanged("SpecificService");
+                NotifyPartChanged("SpecificService");
             }
         }
 
@@ -46,7 +54,7 @@
             set
             {
                 _ioService = value;
-                NotifyPropertyChanged("IOService");
+                NotifyPartChanged("IOService");
             }
         }
 
@@ -62,7 +70,7 @@
             set
             {
                 _measurement = value;
-                NotifyPropertyChanged("Measurement");
+                NotifyPartChanged("Measurement");
             }
         }
 
@@ -79,7 +87,60 @@
             set
             {
                 _activator = value;
-                NotifyPropertyChanged("Activator");
+                NotifyPartChanged("Activator");
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the parts of this item. Notifications are held back until
+        /// the matching <see cref="EndUpdate"/>, which belongs in a finally block. Updates can be
+        /// nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, every property that was set
+        /// in it is announced once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The names are copied and cleared first, because a handler may start an update of
+            // its own on this item.
+            string[] names = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed part at once, or holds its name back while an update is open.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was set.</param>
+        private void NotifyPartChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (!_heldNotifications.Contains(propertyName))
+            {
+                _heldNotifications.Add(propertyName);
             }
         }
 
